When a DSA private key decodes to something of the wrong shape, the user is told "Error decoding key: password was incorrect." even though the code has already worked out that an element is not an integer. That sends people after a password that may be fine.

A value that fails the integer check should be reported as an unknown ASN.1 format, with the message saying which value is at fault. The q and g parameters are not checked at all today and should be, so such keys are now refused. The error code stays 280, and all other decoding failures keep the password message.

The constructor already tests whether p, the first key integer and the private value carry the integer bit, and each failed test throws a ServiceException with code 280 and the text "Unknown ASN.1 format for DSA key." None of those texts reaches a caller. The throws sit inside the try whose last clause is catch (Exception), and that clause replaces whatever it caught with a new ServiceException saying the password was incorrect. The class comment even records this, so the behaviour is known, but it makes the three format checks pointless as diagnostics.

The second gap is in the domain parameters. Only p is tested, through paramParser.GetHeader(). The contents of the next two elements go straight into SubPrime and Generator whatever their type is. If I only let the existing message out, a wrong p would be explained while a wrong q or g would still slip through and surface later, probably as a less direct complaint from ValidateDsaKey or as a key that does not work. The same check therefore has to cover all the integers read after the version.

The obvious way to let the message out is a catch (ServiceException) that rethrows ahead of the general one. I don't want that. AsnStream probably has its own ways of failing, and if any of them is a ServiceException, its code and text would start leaking out where callers get 280 and the password message today. I need to recognise only the failures this class raises itself. A small private exception type, thrown solely by the integer check and turned into a ServiceException with code 280 by its own catch clause, does exactly that. A throw from one catch clause is not picked up by a sibling clause of the same try, so the general handler cannot overwrite it again.

For the check itself I want one helper that looks at the element a stream read last, and a second one that reads the next element and then checks it. Both are needed because p and the first key integer are already read by the time their type matters: their headers are first examined for the nested or wrapped forms. The values q and g can use the reading form directly. Each call passes a short name, so the message can say "the prime p" or "the private value".

The first key integer needs care in its wording. At the moment it is checked, the code has not yet asked HasMoreData whether another integer follows, so it may be the public value or the private one. I could ask earlier, but that changes the order of calls on the stream, and I would have to confirm that HasMoreData leaves the header alone. Calling it "the first key value" is accurate in both cases and keeps the order as it is.

Take a key whose p has tag 2 but whose q has tag 4, an octet string. Today p passes, since 2 & 2 is 2, and the bytes of q become SubPrime with no complaint at that point. With the check in place, 4 & 2 is 0, so the constructor throws ServiceException 280 with "Unknown ASN.1 format for DSA key: the subprime q is not an integer." Now take a key whose public value is fine but whose last element has tag 5. Today 5 & 2 is 0, the format exception is thrown, and the outer handler turns it into "Error decoding key: password was incorrect." Afterwards the caller reads "Unknown ASN.1 format for DSA key: the private value is not an integer."

I keep the test as the bit mask it is now. It is loose: a tag of 3 or 6 also has bit 2 set and passes. Tightening it to an exact comparison would depend on precisely what GetHeader returns, and it would be a separate decision about which keys to accept. The class comment should therefore speak of the integer check and not promise more than the mask delivers.

There is a limit to what the new message proves. A wrong password can yield bytes that happen to parse far enough to reach a check, and then the format message appears although the password is the real cause. That is why the text only states what was found and does not claim the password is right. Truncated data and anything else AsnStream throws still end in the password message. PemCertificateStore constructs this class with the key data and a name; it still gets a ServiceException with 280, but whether anything there compares the message text still has to be checked.

Tests should pin the code and full message for a wrong element in each position: p, q, g, the first key value and the private value. They should also confirm that a truncated key keeps the password message, and that well-formed keys still load with the same values, both with one key integer and with two, and both with and without the nested parameters.

@@ -1,9 +1,9 @@
 /*
  * Decodes a DER-style DSA private key: a version integer, the domain parameters p, q and g
  * (optionally inside an algorithm identifier whose OID is skipped), then the key integers. Every
- * parse failure, including the format checks, is caught by the outer handler and reported as error
- * 280 with the password message. Only ValidateDsaKey, which runs after parsing, raises its own
- * messages.
+ * parse failure is reported as error 280. A value that fails the integer check gets a message that
+ * names it; any other failure gets the password message. ValidateDsaKey, which runs after parsing,
+ * raises its own messages.
  */
 namespace shared30l {
 	using System;
@@ -40,14 +40,10 @@
 					intSeq = paramParser.ReadContentBytes();
 				}
 
-				if ((paramParser.GetHeader() & 2) != 2) {
-					string error = "Unknown ASN.1 format for DSA key.";
-					throw new ServiceException(280, error);
-				}
-
+				CheckKeyInteger(paramParser, "the prime p");
 				Prime = new BigNumber(1, intSeq);
-				SubPrime = new BigNumber(1, paramParser.ReadContentBytes());
-				this.Generator = new BigNumber(1, paramParser.ReadContentBytes());
+				SubPrime = new BigNumber(1, ReadKeyInteger(paramParser, "the subprime q"));
+				this.Generator = new BigNumber(1, ReadKeyInteger(paramParser, "the generator g"));
 				
 				innerSeq = bp.ReadContentBytes();
 				// Header bit 4 marks a wrapper around the key integers, which is reopened as its
@@ -57,10 +53,8 @@
 					innerSeq = bp.ReadContentBytes();
 				}
 
-				if ((bp.GetHeader() & 2) != 2) {
-					string error = "Unknown ASN.1 format for DSA key.";
-					throw new ServiceException(280, error);
-				}
+				// Whether this is the public or the private value is only known further down.
+				CheckKeyInteger(bp, "the first key value");
 
 				// Two integers left means the first is the public value and the second the private
 				// one; a single integer is the private value only, and ValidateDsaKey derives the
@@ -69,13 +63,13 @@
 					PublicValue = new BigNumber(1, innerSeq);
 					innerSeq = bp.ReadContentBytes();
 					
-					if ((bp.GetHeader() & 2) != 2) {
-						string error = "Unknown ASN.1 format for DSA key.";
-						throw new ServiceException(280, error);
-					}
+					CheckKeyInteger(bp, "the private value");
 				}
 
 				PrivateValue = new BigNumber(1, innerSeq);
+			} catch (KeyFormatException e) {
+				// The data was readable but has the wrong shape, so the password is not blamed.
+				throw new ServiceException(280, e.Message);
 			} catch (Exception) {
 				string error = "Error decoding key: password was incorrect.";
 				throw new ServiceException(280, error);
@@ -83,6 +77,30 @@
 			
 			ValidateDsaKey(password);
 		}
+
+		// Reads the next element of the stream and requires it to be an integer.
+		private static byte[] ReadKeyInteger(AsnStream parser, string name) {
+			byte[] content = parser.ReadContentBytes();
+			CheckKeyInteger(parser, name);
+			return content;
+		}
+
+		// Checks the element that the stream read last. Header bit 2 marks an integer; the name
+		// tells the user which value is at fault.
+		private static void CheckKeyInteger(AsnStream parser, string name) {
+			if ((parser.GetHeader() & 2) != 2) {
+				string error = "Unknown ASN.1 format for DSA key: " + name + " is not an integer.";
+				throw new KeyFormatException(error);
+			}
+		}
+
+		// Thrown by CheckKeyInteger only, so that the constructor can tell a failed check from any
+		// exception that the stream itself raises.
+		private sealed class KeyFormatException : Exception {
+
+			internal KeyFormatException(string message) : base(message) {
+			}
+		}
 	}
 
 }
